A list position tells us the next, previous, last and first record, but each way of moving has its own property. Code that wants to move through an agenda, especially past records it cannot use, has to pick a property, cast the nullable key and ask the list again at every step. Callers should be able to choose a direction as a value, go to the record lying there, go through all records that way, or get the nearest or outermost record meeting a condition, with a clear empty answer when there is none. It must work for grid and tree alike, leaving existing callers and both lists untouched.

ListPositionInfo today is a passive holder. It keeps IdNext, IdPrevious, IdLast and IdFirst as Guid? values, and beside each one a boolean that is just HasValue on the matching key. Nothing in it can be asked "what lies in this direction", because no type expresses a direction. A caller that wants to treat the four ways of moving alike has to write its own branch over four property names.

That becomes awkward as soon as one step is not enough. The edit form calls GetPositionInfo with a cast IdFirst, and then calls it again with a cast IdNext taken from the result. So real code already walks the list by hand, starting at one end and continuing inwards. Each cast from Guid? to Guid throws InvalidOperationException when the key is missing, so every such walk depends on its author having checked the right flag first.

The knowledge buried in these walks is small but easy to get wrong. Going to the next record continues with next, but going to the first record also continues with next, because the walk has turned round at the top. Last continues with previous for the same reason. I want that rule written once, beside the types it concerns, rather than in each form that has a navigation button.

I start with an enum for the direction and a lookup on ListPositionInfo that maps a direction to its key. The lookup answers null when no record lies there, which is what the properties already say. A companion yes-or-no question covers enabling buttons by direction. I let the four existing flags ask that same question, so that the pairing of direction and key lives in one switch; each flag still ends in HasValue on the same key as before.

The walking itself needs a list as well as a position. The obvious home would be IListControl, but a new member there has to be implemented by both the grid and the tree, and the two bodies would be the same, since they need only GetPositionInfo and GetRecord. A static class of extension methods over the interface gives one body for both views and leaves the contract as it is. Splitting IListControl into smaller interfaces is another idea, but the tree implements at least one event explicitly as IListControl.GetNodeDisplayValue, and moving such a member to a base interface would stop that from compiling.

There are three operations, each built on the one before. The first takes a position and a direction and returns the position found there, or null. The second yields every position that way, one after another. The third returns the first of those whose record satisfies a Predicate of ListRecord. A caller that only needs one step does not pay for the walk, and a caller that wants to count or collect can use the sequence without a condition.

Take a list of A, B, C and D, standing on D, where the caller cannot use A. Under the present lines IdFirst is A and First is true, and that is all the help there is: the caller fetches the position of A, rejects it, casts its IdNext, which is B, and fetches again. Under the new lines a search in the direction First visits A, rejects it, steps to B and returns the position of B. If B were also unsuitable, it would go on to C.

The end of the First and Last walks needs a decision. If I stand on B in that same list and A is unsuitable, walking from A onwards arrives back at B. I do not want "go to first" to answer with the record already open, nor to run past it and move the user forward. So the walk stops when it reaches its starting record, and the search returns null. First therefore means the outermost suitable record before the current one, and Last the outermost suitable one after it. This should be stated where the method is declared.

The same stopping rule covers an ugly case. A position is looked up by Guid, so if a view ever showed one record in two rows, the order A, B, A, C could lead from A to B and from B back to A for ever. I keep the keys already visited in a HashSet, seeded with the starting record, and end the walk at the first repeat. In this example a walk from A towards Next yields B and stops. It may miss C, but a short answer is much better than a frozen window.

What the lists put into IdFirst when the current record is itself the first one still has to be checked; probably it is null, since the edit form enables its button from the First flag. The walk does not depend on it. With null there is no record to begin with, and with the record's own key the visited set ends the walk at once, so both give an empty sequence. Only the single step differs, because it faithfully follows whatever key the position holds.

The sequence is an iterator, so nothing is read until the caller starts the loop, and each further position is fetched only when asked for. That suits a search, which often stops after one or two records. It also means the caller should not re-sort or filter the list in the middle of a loop, because the following step would use the new order. Each step costs one GetPositionInfo call, the same as a hand-written walk, and a search adds one GetRecord call for each record examined.

A direction outside the enum is a programming error, and treating it as "no record" would hide it. InvalidEnumArgumentException comes from System.ComponentModel, which the file already imports for ComponentResourceManager, so no new import is required. The helper that turns First into Next and Last into Previous needs no such check, because the lookup on the position rejects the bad value in the first step, before any position is yielded.

Several comments have to follow the code. The file header should say that stepping exists, and the constructor's warning about swapped keys now has a further consequence, since a swapped pair also misleads a walk. On the interface, GetPositionInfo deserves an explicit statement that a neighbour which does not exist is null, because the walk relies on that to finish. These are clarifications of the contract, and they ask nothing new of callers.

A test can use a small fake list whose GetPositionInfo works over an array of keys. It should pin all four directions on the lookup, null at the ends, and agreement between the old flags and the new question. For walks it should check that First from D yields A, B, C in that order, that Last from A yields D, C, B, that a search with nothing suitable returns null, and that a repeated key ends the loop. An undefined direction should throw once the walk is iterated.

@@ -4,6 +4,8 @@
  * members: binding, appearance switches, record lookup and selection, layout get and set, and
  * events. GetPositionInfo returns a ListPositionInfo, which carries a record's neighbours as
  * nullable keys. Its boolean properties only report which of those keys are present.
+ * ListPositionDirection names the four ways to move from a record, and ListControlNavigation uses
+ * it to step, walk and search through either list with nothing but the members of IListControl.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     public enum FormType { List, Edit }
 
     /// <summary>
+    /// Směr pohybu v seznamu z aktuálního záznamu: první, předchozí, další, poslední.
+    /// </summary>
+    public enum ListPositionDirection { First, Previous, Next, Last }
+
+    /// <summary>
     /// Rozložení formuláře agendy (seznam/editace, ukládá se na server) nebo formuláře
     /// určeného typem (dialog).
     /// </summary>
@@ -61,12 +68,13 @@
 
     /// <summary>
     /// Pozice záznamu v seznamu: sousední, první a poslední záznam (null, když není).
+    /// Záznam lze zjistit i podle směru (GetId, Has).
     /// </summary>
     public class ListPositionInfo
     {
         /// <summary>
         /// The record whose neighbours are described. It is not nullable, unlike the four neighbour
-        /// keys.
+        /// keys. A walk through the list starts from this record and ends when it meets it again.
         /// </summary>
         public Guid IdRecord { get; private set; }
         public Guid? IdNext { get; private set; }
@@ -75,16 +83,18 @@
         public Guid? IdFirst { get; private set; }
         /// <summary>
         /// Each flag is true exactly when the matching key has a value. For example, IdNext = null
-        /// gives Next = false, while IdFirst set to any Guid gives First = true.
-        /// </summary>
-        public bool Next { get { return IdNext.HasValue; } }
-        public bool Previous { get { return IdPrevious.HasValue; } }
-        public bool Last { get { return IdLast.HasValue; } }
-        public bool First { get { return IdFirst.HasValue; } }
+        /// gives Next = false, while IdFirst set to any Guid gives First = true. Has answers the
+        /// same question for a direction held in a variable.
+        /// </summary>
+        public bool Next { get { return Has(ListPositionDirection.Next); } }
+        public bool Previous { get { return Has(ListPositionDirection.Previous); } }
+        public bool Last { get { return Has(ListPositionDirection.Last); } }
+        public bool First { get { return Has(ListPositionDirection.First); } }
 
         /// <summary>
         /// The keys come in the order next, previous, last, first. All four are Guid?, so a call
-        /// with two of them swapped still compiles and silently reports the wrong neighbour.
+        /// with two of them swapped still compiles and silently reports the wrong neighbour, and a
+        /// walk through the list then follows it.
         /// </summary>
         public ListPositionInfo(Guid idRecord, Guid? idNext, Guid? idPrevious, Guid? idLast, Guid? idFirst)
         {
@@ -94,10 +104,34 @@
             IdLast = idLast;
             IdFirst = idFirst;
         }
+
+        /// <summary>
+        /// Klíč záznamu, který leží v daném směru (null, když tam žádný není).
+        /// </summary>
+        public Guid? GetId(ListPositionDirection direction)
+        {
+            switch (direction)
+            {
+                case ListPositionDirection.First: return IdFirst;
+                case ListPositionDirection.Previous: return IdPrevious;
+                case ListPositionDirection.Next: return IdNext;
+                case ListPositionDirection.Last: return IdLast;
+                default: throw new InvalidEnumArgumentException("direction", (int)direction, typeof(ListPositionDirection));
+            }
+        }
+
+        /// <summary>
+        /// Zda v daném směru leží nějaký záznam.
+        /// </summary>
+        public bool Has(ListPositionDirection direction)
+        {
+            return GetId(direction).HasValue;
+        }
     }
 
     /// <summary>
     /// Společné rozhraní seznamu agendy: mřížka (ListControlGrid) nebo strom (ListControlTree).
+    /// Pohyb po záznamech podle směru doplňuje ListControlNavigation.
     /// </summary>
     public interface IListControl : DevExpress.XtraPrinting.IPrintable
     {
@@ -145,6 +179,10 @@
         void ExportTo(ControlExportType exportType, string fileName);
         FormLayoutDefinition GetLayout();
         void SetLayout(FormLayoutDefinition layoutDefinition);
+        /// <summary>
+        /// A neighbour that does not exist is null in the result. ListControlNavigation relies on
+        /// this to finish its walk at the end of the list.
+        /// </summary>
         ListPositionInfo GetPositionInfo(Guid idRecord);
         /// <summary>
         /// Records are looked up either by key, the IdRecord of a ListRecord, or by the int handle
@@ -174,4 +212,63 @@
         event EventHandler Row_CountSelectionFilter_Changed;
         event MouseWheelZoomEventHandler MouseWheelZoom;
     }
+
+    /// <summary>
+    /// Pohyb po záznamech seznamu podle směru, společný pro mřížku i strom.
+    /// </summary>
+    public static class ListControlNavigation
+    {
+        /// <summary>
+        /// Pozice záznamu, který leží v daném směru (null, když tam žádný není).
+        /// </summary>
+        public static ListPositionInfo GetPositionInfo(this IListControl list, ListPositionInfo position, ListPositionDirection direction)
+        {
+            Guid? idRecord = position.GetId(direction);
+            return idRecord.HasValue ? list.GetPositionInfo(idRecord.Value) : null;
+        }
+
+        /// <summary>
+        /// Walks the records lying in the direction, without the starting one. First begins at the
+        /// top and Last at the bottom, and both come back towards the starting record and stop
+        /// there. Positions are read during the iteration, so the order must not change meanwhile.
+        /// </summary>
+        public static IEnumerable<ListPositionInfo> EnumeratePositions(this IListControl list, ListPositionInfo position, ListPositionDirection direction)
+        {
+            // a record shown in two rows would otherwise send the walk round in a circle
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(position.IdRecord);
+
+            ListPositionDirection step = GetStep(direction);
+            ListPositionInfo current = list.GetPositionInfo(position, direction);
+            while (current != null && visited.Add(current.IdRecord))
+            {
+                yield return current;
+                current = list.GetPositionInfo(current, step);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first record of the walk that meets the condition: the nearest one for
+        /// Previous and Next, the outermost one for First and Last. Returns null when there is none.
+        /// </summary>
+        public static ListPositionInfo FindPositionInfo(this IListControl list, ListPositionInfo position, ListPositionDirection direction, Predicate<ListRecord> condition)
+        {
+            foreach (ListPositionInfo candidate in list.EnumeratePositions(position, direction))
+            {
+                if (condition(list.GetRecord(candidate.IdRecord)))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static ListPositionDirection GetStep(ListPositionDirection direction)
+        {
+            switch (direction)
+            {
+                case ListPositionDirection.First: return ListPositionDirection.Next;
+                case ListPositionDirection.Last: return ListPositionDirection.Previous;
+                default: return direction;
+            }
+        }
+    }
 }
